The finished goods receipt activity (成品入库单) counts as finished as soon as the preparation material order sync for the work order is done. It never looks at the receipts themselves, so a workflow can move past this step with no receipt recorded. Workflow designers need to be able to make the step also wait for receipts of the current work order, and to choose how many are needed, with one as the lowest meaningful number. This must be optional and off by default, so that workflows already in use finish as they do today. The receipt list stays unchanged.

The activity is presented to workflow designers as the finished goods receipt step, but its completion test has nothing to do with receipts. The last thing `IsDataSyncFinished` does is return whatever `DataTracePreMaterialOrderController.IsSyncFinished` says for the work order and the trace main data. The comment above that return even states that no receipt record is involved. So the step named after receipts reports success on the strength of the material side alone.

That matters because the point of such a step in a trace workflow is presumably to hold the flow until the goods have been booked in. With the present rule, a trace whose materials are synced but which has no receipt goes straight through, and the list attached to the activity can be empty at the moment the step is declared done. Someone looking at the workflow later would reasonably assume that a finished receipt step means there are receipts.

I do not want to change the rule for everybody. Some plants may rely on the material sync being the signal, and a workflow that completes today would start to hang if receipts suddenly became mandatory. So the stricter rule has to be a choice made per activity, and the natural place for that is another activity input, next to `entityTypeName` and `assemblyName`. I add `requireReceipt` as a checkbox that is off by default, and `minReceiptCount`, a number that only matters when the checkbox is ticked.

A single number where zero means off would be more compact, but it hides the switch inside a value, and a designer would have to know the convention. It would also leave open what a negative number means. A separate checkbox reads clearly in the designer and follows the way `isListView` is already offered. I also consider replacing the material check with the receipt check when the option is on, but that would quietly drop a condition the step has always had. The receipt condition is therefore added on top of the material condition and never stands in for it.

The order of the two checks stays simple. The material sync is asked first, with the same arguments as now, and if it is not finished the answer is false right away. If it is finished and `requireReceipt` is off, the answer is true, which is exactly what the present return gives in that situation. Only with the option on does the activity go on to load receipts, so a workflow that does not use the feature pays for no extra query.

For loading I use `DataTraceFinAsnController.GetDataTraceFinAsn` with the trace main data id, the same call the list queryer makes. A new controller query that counts in the database would be leaner, but it would spread the feature over another class for what are probably small lists, since they are bounded by one trace main data id. That id column is already indexed, so the lookup is well served, and the comment beside the index now mentions both readers.

Receipts are fetched by trace main data, while the completion question is about a pair: the trace main data and its work order. I therefore count only the receipts whose `WorkOrderId` equals the work order just resolved. Without that comparison, a receipt booked for a different work order under the same trace could satisfy the step. Both sides go through `Convert.ToDouble`, which is how the work order id is already turned into a number here, so the comparison works on the same representation. A receipt with no work order should become zero there, if the property can be empty, and will not match a real id.

Take a trace whose work order is 501, with the material sync finished and no receipts at all. Under the present lines the step returns true. Under the new lines it still returns true while `requireReceipt` is off, but with the option on and a minimum of 1 the count is 0, 0 is less than 1, and the step returns false until a receipt turns up.

Now take the same work order with three receipts on the trace, for work orders 501, 501 and 777. The present lines return true without reading any of them. With the option on and a minimum of 2, two receipts match and the step is finished. With a minimum of 3 it is not, because the receipt for 777 does not count. If the material sync is unfinished, the result is false in every one of these cases, as it is now.

The awkward input is a minimum of zero or below. Taken literally, it would let the step pass with nothing recorded even though the designer has ticked the box asking for receipts, which contradicts the setting. I raise any such value to 1 with `Math.Max`, and the summary of the input says so. The same constant serves as the advertised default, the constructor value and this floor, so the three cannot drift apart. The floor also covers a stored workflow that has no value for the new number, should the engine hand over a plain zero.

The receipt list itself stays as it is. It returns every receipt of the trace main data, including those of other work orders, and narrowing it would hide records that people see today. This does mean that the list can show more rows than the check counts, so I leave a short comment at that return to explain the difference. The overview at the top of the file and the class documentation also need to mention the optional condition, otherwise they would describe only half of the rule.

Tests should pin down that the option off gives the material result unchanged and never asks for receipts, that the option on still returns false while the material sync is open, that receipts of another work order are ignored, that reaching the minimum exactly is enough, and that a minimum of 0 or -1 behaves as 1. One thing still has to be checked: the base activity probably asks `IsDataSyncFinished` again when data arrives, and it should be confirmed that an incoming receipt, and not only a material order, leads to that question being asked again.

@@ -3,7 +3,8 @@
  * property to DTRC_FIN_ASN, indexes the trace main data id, and turns on inventory-organization
  * handling. The workflow activity treats the data as synced once it can resolve the work order
  * tied to the current trace main data and the preparation material order controller reports sync
- * finished for that pair. The list queryer reads the same trace main data id from the variables
+ * finished for that pair. It can also be set to wait for a minimum number of receipts belonging
+ * to that work order. The list queryer reads the same trace main data id from the variables
  * JSON and returns that id's receipts.
  */
 using System;
@@ -32,8 +33,8 @@
         protected override void ConfigMeta()
         {
             Meta.MapTable("DTRC_FIN_ASN").MapAllProperties();
-            // The TraceMainDataId column is indexed, and the list queryer below fetches receipts
-            // by exactly that id.
+            // The TraceMainDataId column is indexed, and both the list queryer and the activity's
+            // optional receipt check below fetch receipts by exactly that id.
             Meta.Property(DataTraceFinAsn.TraceMainDataIdProperty).ColumnMeta.HasIndex();
 
             Meta.EnableInvOrg();
@@ -43,6 +44,10 @@
     /// <summary>
     /// 成品入库单活动
     /// </summary>
+    /// <remarks>
+    /// 备料单同步完成后活动即完成；勾选“要求成品入库单”后，
+    /// 还需本工单的成品入库单达到最少数量。
+    /// </remarks>
     [CyvivoWorkFlowActivity(Category = "追溯", Description = "成品入库单", DisplayName = "成品入库单", IconType = ActivityIconType.Primary)]
     [ActivityList(typeof(DataTraceFinAsnActivityListQueryer))]
     public class DataTraceFinAsnActivity : DataTracePushActivity
@@ -64,11 +69,30 @@
         [ActivityInput(Label = "工程名", Order = -1)]
         public virtual string assemblyName { get; set; } = typeof(DataTraceFinAsn).GetQualifiedName();
 
+        // Default of the minReceiptCount input, and also the lowest value the receipt check uses.
+        private const int DefaultMinReceiptCount = 1;
+
+        /// <summary>
+        /// 完成前是否要求存在本工单的成品入库单
+        /// </summary>
+        [ActivityInput(Label = "要求成品入库单", DefaultValue = false, UIHint = "checkbox", Order = -1)]
+        public virtual bool requireReceipt { get; set; }
+
+        /// <summary>
+        /// 本工单最少成品入库单数，仅在要求成品入库单时生效，小于1时按1处理
+        /// </summary>
+        [ActivityInput(Label = "最少入库单数", DefaultValue = DefaultMinReceiptCount, Order = -1)]
+        public virtual int minReceiptCount { get; set; }
+
         public DataTraceFinAsnActivity()
         {
             // Sets isListView to true, which matches the DefaultValue in the ActivityInput
             // attribute.
             isListView = true;
+            // The receipt check is off unless a workflow turns it on, so workflows that do not
+            // set these inputs depend on the preparation material order sync alone.
+            requireReceipt = false;
+            minReceiptCount = DefaultMinReceiptCount;
         }
 
         protected override bool IsDataSyncFinished(ActivityExecutionContext context)
@@ -92,9 +116,39 @@
                 throw new ValidationException("获取工单ID失败".L10N());
             }
             var workOrderIdDouble= Convert.ToDouble(workOrderId);
-            // Completion here depends on the preparation material order sync for this work order
-            // and trace main data, not on any receipt record.
-            return service.Resolve<DataTracePreMaterialOrderController>().IsSyncFinished(workOrderIdDouble, traceMainDataId.Value);
+            // The preparation material order sync for this work order and trace main data has to
+            // be finished in every case.
+            if (!service.Resolve<DataTracePreMaterialOrderController>().IsSyncFinished(workOrderIdDouble, traceMainDataId.Value))
+            {
+                return false;
+            }
+            if (!requireReceipt)
+            {
+                return true;
+            }
+            // Receipts are only loaded when the workflow asks for them.
+            var receipts = service.Resolve<DataTraceFinAsnController>().GetDataTraceFinAsn(traceMainDataId.Value);
+            return HasEnoughReceipts(receipts, workOrderIdDouble);
+        }
+
+        /// <summary>
+        /// 本工单的成品入库单是否达到最少数量
+        /// </summary>
+        private bool HasEnoughReceipts(EntityList receipts, double workOrderId)
+        {
+            // A minimum of zero or less would let the check pass without any receipt.
+            var required = Math.Max(DefaultMinReceiptCount, minReceiptCount);
+            var matched = 0;
+            foreach (DataTraceFinAsn receipt in receipts)
+            {
+                // The receipts are fetched by trace main data, so those of other work orders
+                // have to be left out here.
+                if (Convert.ToDouble(receipt.WorkOrderId) == workOrderId)
+                {
+                    matched++;
+                }
+            }
+            return matched >= required;
         }
     }
 
@@ -109,6 +163,8 @@
             {
                 return new CYVIVO.Domain.EntityList<DataTraceFinAsn>();
             }
+            // The list shows every receipt of the trace main data, including those of other work
+            // orders, which the activity's receipt check does not count.
             return AppRuntime.Service.Resolve<DataTraceFinAsnController>().GetDataTraceFinAsn(variable.TraceMainDataId.Value);
         }
     }
